The slope calculation in GetZ works out the same determinant four times, twice with its sign flipped, and decides separately for each slope whether the three points are collinear. A reader has to prove that the two halves agree before touching either. State the determinant and the collinear case once, so the plane maths can be checked at a glance. The z values callers receive must stay as they are.

Once a plane is found, GetZ fits z = i*x + j*y + m through its three points with Cramer's rule. The slope i is guarded by and divided by (x1 * y2) - (x2 * y1), while j is guarded by and divided by (y1 * x2) - (y2 * x1). These are the same determinant with opposite signs, so one quantity is spelled out four times and the collinear fallback is written twice. The comment speaks of a single zero determinant, but the code below it appears to have two. Someone who adjusts one guard and misses the other would leave one slope at 0 and the other computed, which describes no sensible plane.

I compute the determinant once, in the form i already uses, and put both slopes under one test. To divide j by that form, its numerator has to change sign too, so (z1 * x2) - (z2 * x1) becomes (x1 * z2) - (x2 * z1). Swapping the operands of a double subtraction only negates the result, and negating both numerator and denominator leaves the quotient alone. The one possible trace is the sign of a zero slope, which compares equal to zero either way. The alternative is to keep j's numerator and divide by the negated determinant, but that preserves the very sign puzzle I want gone.

The points in the comment show it: (0,0,1), (1,0,2), (0,1,4). The edges are (1,0,1) and (-1,1,2). Today i is 1 / 1 = 1 and j is -3 / -1 = 3. With the shared determinant i is still 1 / 1, and j is 3 / 1 = 3. In both cases m is 1, and the position (0.5, 0.5) gives 3.

For collinear points such as (0,0,1), (1,1,2), (2,2,5), both present determinants are 0, so i and j stay 0 and m is Point1's z, which is 1. The single test takes the same route: the slopes start at 0, the block is skipped and m is again 1. The two present tests cannot disagree, since a difference is zero exactly when its negation is, and a NaN passes both just as it passes the one. I keep the exact comparison with 0, because a tolerance here would flatten thin triangles that get real slopes today. The comment needs a small rewording to say that both slopes share the determinant, and i, j and m can be declared where they get their values, so the bare declaration at the top of the block goes.

The existing tests call GetZ at positions such as (5, 5), (5, 0) and (15, 30) and assert that it returns true; that return value does not depend on the slopes. A test for this work should pin the value instead: a plane with different non-zero slopes in x and y, like the example above, catches a wrong sign or a swapped operand in j that a flat plane would hide. Collinear input is harder to reach through SetPoints, since triangulation probably yields no such triangle, so I would check that branch by reading.

@@ -103,7 +103,6 @@
             z = 0;
             if (plane != null)
             {
-                double i, j, m;
                 // Edge vectors P1->P2 and P2->P3 of the chosen triangle.
                 double x1 = plane.Point2.X - plane.Point1.X;
                 double y1 = plane.Point2.Y - plane.Point1.Y;
@@ -112,23 +111,21 @@
                 double y2 = plane.Point3.Y - plane.Point2.Y;
                 double z2 = plane.Point3.Z - plane.Point2.Z;
          
-                i = 0;
-                // Solves z = i*x + j*y + m through the three points using Cramer's rule. A zero
-                // determinant means the points are collinear, and then i and j stay 0. Example:
-                // (0,0,1), (1,0,2), (0,1,4) gives i=1, j=3, m=1, so (0.5,0.5) yields 3.
-                if (((x1 * y2) - (x2 * y1)) != 0)
-                {
-                    i = ((z1 * y2) - (z2 * y1)) / ((x1 * y2) - (x2 * y1));
-                }
-
-                j = 0;
-                if (((y1 * x2) - (y2 * x1)) != 0)
-                {
-                    j = ((z1 * x2) - (z2 * x1)) / ((y1 * x2) - (y2 * x1));
+                // Solves z = i*x + j*y + m through the three points using Cramer's rule. Both
+                // slopes share one determinant. It is zero when the points are collinear, and then
+                // i and j stay 0. Example: (0,0,1), (1,0,2), (0,1,4) gives i=1, j=3, m=1, so
+                // (0.5,0.5) yields 3.
+                double i = 0;
+                double j = 0;
+                double determinant = (x1 * y2) - (x2 * y1);
+                if (determinant != 0)
+                {
+                    i = ((z1 * y2) - (z2 * y1)) / determinant;
+                    j = ((x1 * z2) - (x2 * z1)) / determinant;
                 }
 
                 // m makes the plane pass through Point1.
-                m = plane.Point1.Z - (i * plane.Point1.X) - (j * plane.Point1.Y);
+                double m = plane.Point1.Z - (i * plane.Point1.X) - (j * plane.Point1.Y);
 
                 // For the closest-plane fallback the position lies outside the triangle, and this
                 // extrapolates its plane.
